The compatibility registry records, for every backward entry, the release that brought the feature in, but nobody can ask it a question about a release. A caller gets all entries of a document type as one packed string, with no way to learn what a particular older release would drop. Please make it possible to ask, for a document type or a caller's own filter, which entries a given release does not support. Releases must compare as numbers, and "25.5" must mean "25.5.0". A malformed release should be refused, both in a query and at registration. Existing results stay as they are.

The registry already holds the fact this feature needs. Each typed helper takes a `releaseVersion` and hands it to the constructor of the entry it builds. After that the class itself never looks at it again: `Add` receives only the GUID text, the `CompatibilityType` and a factory, so by the time an entry is filed the release is buried inside an object whose only treatment here is a `DocumentType` comparison and a `ToString` call.

The two public queries reflect that. One selects backward entries by document type, the other by a caller's predicate, and both join the text forms with "~~" and pass the result to `FileVersionInfoUtils.Pack`. That suits writing the information into a file, and callers elsewhere in the program do forward exactly these strings. It does not suit somebody about to hand a document to an older release who wants to know what that release will lose.

The messages make the gap plain. The harness registration warns that covering length data is not supported "in this version" and will be lost on saving in the older one. That sentence is only useful once something decides whether a particular release is older than "25.5.0", and nothing in the registry makes that decision today.

Take `SchDoc` and a target release of "22.3.0". At present the only answer for `SchDoc` is the packed string of all four of its entries, whatever the target. With the new query the answer is a list holding just the entry introduced in 25.5.0. The entry introduced in 22.3.0 itself is absent, because I read the registered release as the first one that supports the feature, so the comparison has to be strictly greater than the target.

I could let callers do this themselves with the predicate overload, but they would get a packed string back and each would need its own idea of how to compare releases. I could also read the release back out of the entry, but this file never uses such a member and I would be relying on its name and type. The release text passes through every helper anyway, so handing it to `Add` alongside the GUID is the most direct route and rests on nothing new.

Comparing the text would be wrong. Ordinally, "25.10.0" sorts before "25.5.0", so a tenth minor release would be told it lacks a feature from the fifth. `System.Version` compares the parts as numbers and comes with the standard library, so I parse the release once at registration and keep the parsed value next to the entry in a small private pair class. The backward list then holds those pairs, which avoids a second collection that would have to stay in step with the first.

`Version` has one trap. Parsing "25.5" leaves the build part at -1, so it compares as lower than "25.5.0". Without care, a caller asking about "25.5" for `ProjDoc` would be told that the harness entry registered with "25.5.0" is unsupported, while "25.5.0" would give the opposite answer. I therefore fill missing parts with zero in one parsing helper that both registration and queries use, and the two spellings become the same release.

For that harness entry the results are then easy to state. A target of "25.2.0" returns it, while "25.5.0", "25.5" and "25.10.0" do not. The harness helper also files a second entry under `SchLib` with the same release, so asking about `SchLib` behaves the same way for its twin. Both `Add` calls in that helper have to pass the release, otherwise the pair would not even build.

The result should be the entries themselves and not another packed string. A caller that wants to warn a user needs separate items, and the public `CompatibilityData` property already hands out objects of that type. I return a fresh array behind a read-only list interface, so the internal list is not exposed. The order is registration order, which matches the packed strings, and an empty result simply means that the release supports everything selected.

I offer two overloads to mirror the existing pair. The document type form is the simple one. The predicate form matters because a document rarely contains every feature its type can hold, and a caller that knows which ones are present can narrow the answer. In that form the release is tested first, so the predicate only runs for entries newer than the target. I do not cache either result, since the target is free text and the selection is a short pass over a fixed list.

Malformed input needs two different answers. In a query the release comes from the caller, so an `ArgumentException` naming the parameter is right; returning an empty list would read as "nothing will be lost", which is the worst possible mistake here. At registration a bad release is a defect in the table itself, so `Add` throws `InvalidDataException` with the value in brackets, in the same form as the two GUID checks. `Version` also wants at least two parts, so a bare "25" is refused in both places.

I put the registration check ahead of the point where the GUID is recorded and the factory runs, so a refused release creates no object and changes no list, just as a refused GUID does. It applies to forward entries too, even though only backward ones keep the parsed value, because a release that cannot be read is wrong in either list. The consequence is that a typing error in the table now fails while the class initialises. The releases I have looked at are plain three-part numbers, so I expect none to trip it.

The existing queries only need to step from the pair to its entry before filtering. Selection, order, separator and packing are untouched, and the per-type cache is still filled the same way, so the strings that end up in files should be identical. The public signatures stay, and the new methods carry a name of their own, so no existing call can bind differently. The comments that describe two query methods and two checks do become false and have to be brought up to date.

A test should pin the boundary first: `SchDoc` with "22.3.0" gives exactly one entry, and with "25.5.0" none. It should then check that "25.5" and "25.5.0" agree, that "25.10.0" counts as newer than "25.5.0", and that "21.8.0" returns all four `SchDoc` entries in registration order. A predicate that rejects everything should give an empty list, and text such as "abc" should throw `ArgumentException`. Finally, the packed `SchDoc` string should be compared with its present value, because that is the output saved documents probably depend on.

@@ -1,11 +1,13 @@
 /*
- * Keeps a fixed registry of compatibility entries that the static constructor builds once and two
- * query methods read. Populate calls the typed helpers, and each helper forwards to Add with a
- * factory. Add checks the GUID text, rejects a GUID already used by any entry, builds the object
- * and files it in the backward or forward list according to its CompatibilityType. The query
- * methods select backward entries, convert each to its pipe-delimited ToString form, join them
- * with "~~" and pass the result to FileVersionInfoUtils.Pack. Results per document type are
- * cached; predicate queries are recomputed on every call.
+ * Keeps a fixed registry of compatibility entries that the static constructor builds once and the
+ * query methods read. Populate calls the typed helpers, and each helper forwards to Add with the
+ * release text and a factory. Add checks the GUID text, rejects a GUID already used by any entry,
+ * checks the release text, builds the object and files it in the backward or forward list
+ * according to its CompatibilityType. The GetImplementedFileVersionInfo methods select backward
+ * entries, convert each to its pipe-delimited ToString form, join them with "~~" and pass the
+ * result to FileVersionInfoUtils.Pack. Results per document type are cached; predicate queries are
+ * recomputed on every call. The GetUnsupportedCompatibility methods return the backward entries
+ * that were introduced after a given release.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,25 @@
         /// CompatibilityType, so an entry lands in exactly one of them.
         /// </summary>
         private static readonly List<CompatibilityData> ForwardCompatibility = new List<CompatibilityData>();
-        private static readonly List<CompatibilityData> BackwardCompatibility = new List<CompatibilityData>();
+        private static readonly List<BackwardEntry> BackwardCompatibility = new List<BackwardEntry>();
+
+        /// <summary>
+        /// Keeps a backward entry together with the parsed release that introduced it, so release
+        /// queries compare numbers and not text.
+        /// </summary>
+        private sealed class BackwardEntry
+        {
+            public BackwardEntry(CompatibilityData data, Version release)
+            {
+                Data = data;
+                Release = release;
+            }
+
+            public CompatibilityData Data { get; }
+
+            public Version Release { get; }
+        }
+
         /// <summary>
         /// Every GUID registered so far, across both lists, so a value reused anywhere in Populate
         /// is rejected.
@@ -64,7 +84,7 @@
             {
                 return compatibility;
             }
-            string[] actualCompatibilities = BackwardCompatibility.Where(c => c.DocumentType == documentType).Select(c => c.ToString()).ToArray();
+            string[] actualCompatibilities = BackwardCompatibility.Select(e => e.Data).Where(c => c.DocumentType == documentType).Select(c => c.ToString()).ToArray();
             compatibility = FileVersionInfoUtils.Pack(string.Join("~~", actualCompatibilities));
             ImplementedFileVersionInfos.Add(documentType, compatibility);
             return compatibility;
@@ -77,14 +97,46 @@
         /// </summary>
         public static string GetImplementedFileVersionInfo(Predicate<ICompatibilityData> compatibilityDataPredicate)
         {
-            string[] actualCompatibilities = BackwardCompatibility.Where(c => compatibilityDataPredicate(c)).Select(c => c.ToString()).ToArray();
+            string[] actualCompatibilities = BackwardCompatibility.Select(e => e.Data).Where(c => compatibilityDataPredicate(c)).Select(c => c.ToString()).ToArray();
             return FileVersionInfoUtils.Pack(string.Join("~~", actualCompatibilities));
+        }
+
+        /// <summary>
+        /// Lists the features of a document type that the target release does not support yet, in
+        /// registration order. An entry introduced in the target release itself is supported, so
+        /// for SchDoc and "22.3.0" only the entry introduced in 25.5.0 is returned. The list is
+        /// empty when the release supports everything registered for the type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target release is not a dotted number.</exception>
+        public static IReadOnlyList<CompatibilityData> GetUnsupportedCompatibility(FileVersionDocumentType documentType, string targetRelease)
+        {
+            return SelectUnsupported(c => c.DocumentType == documentType, targetRelease);
+        }
+
+        /// <summary>
+        /// Does the same for a caller-chosen filter, for example one that accepts only the features
+        /// a document really contains. The predicate runs only for entries newer than the target.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target release is not a dotted number.</exception>
+        public static IReadOnlyList<CompatibilityData> GetUnsupportedCompatibility(Predicate<ICompatibilityData> compatibilityDataPredicate, string targetRelease)
+        {
+            return SelectUnsupported(c => compatibilityDataPredicate(c), targetRelease);
+        }
+
+        private static IReadOnlyList<CompatibilityData> SelectUnsupported(Predicate<CompatibilityData> filter, string targetRelease)
+        {
+            // An empty list would read as "nothing is lost", so an unreadable release must not give one.
+            if (!TryParseRelease(targetRelease, out var target))
+            {
+                throw new ArgumentException("Invalid release version format [" + targetRelease + "]", nameof(targetRelease));
+            }
+            return BackwardCompatibility.Where(e => e.Release > target && filter(e.Data)).Select(e => e.Data).ToArray();
         }
 
         private static void AddCompatibilityData(string guid, FileVersionDocumentType documentType, int minorVersion, string releaseVersion, 
             CompatibilityType compatibilityType, string message)
         {
-            Add(guid, compatibilityType, g => new CompatibilityData(g, documentType, minorVersion, releaseVersion, compatibilityType, message));
+            Add(guid, releaseVersion, compatibilityType, g => new CompatibilityData(g, documentType, minorVersion, releaseVersion, compatibilityType, message));
         }
 
         /// <summary>
@@ -102,21 +154,21 @@
         private static void AddConstraintManagerRuleCompatibilityData(string guid, FileVersionDocumentType documentType, int minorVersion, string releaseVersion, 
             CompatibilityType compatibilityType, string message, TRuleKind associatedRuleKind, params string[] unsupportedAttributes)
         {
-            Add(guid, compatibilityType, g => new ConstraintManagerRuleCompatibilityData(g, documentType, minorVersion, releaseVersion, compatibilityType, message, 
+            Add(guid, releaseVersion, compatibilityType, g => new ConstraintManagerRuleCompatibilityData(g, documentType, minorVersion, releaseVersion, compatibilityType, message, 
                 associatedRuleKind, unsupportedAttributes));
         }
 
         private static void AddConstraintManagerConstraintSetCompatibilityData(string guid, FileVersionDocumentType documentType, int minorVersion, string releaseVersion, 
             CompatibilityType compatibilityType, ConstraintManagerFeature feature, string message)
         {
-            Add(guid, compatibilityType, g => new ConstraintManagerConstraintSetCompatibilityData(g, documentType, minorVersion, releaseVersion, compatibilityType, 
+            Add(guid, releaseVersion, compatibilityType, g => new ConstraintManagerConstraintSetCompatibilityData(g, documentType, minorVersion, releaseVersion, compatibilityType, 
                 feature, message));
         }
 
         private static void AddConstraintManagerDataCompatibilityData(string guid, FileVersionDocumentType documentType, int minorVersion, string releaseVersion, 
             CompatibilityType compatibilityType, ConstraintManagerDataType dataType, string message)
         {
-            Add(guid, compatibilityType, g => new ConstraintManagerDataCompatibilityData(g, documentType, minorVersion, releaseVersion, compatibilityType, dataType, 
+            Add(guid, releaseVersion, compatibilityType, g => new ConstraintManagerDataCompatibilityData(g, documentType, minorVersion, releaseVersion, compatibilityType, dataType, 
                 message));
         }
 
@@ -128,16 +180,16 @@
         private static void AddHarnessCompatibilityData(string guid, string backupGuid, FileVersionDocumentType documentType, int minorVersion, string releaseVersion,
             CompatibilityType compatibilityType, string message, HarnessProperty property)
         {
-            Add(guid, compatibilityType, g => new HarnessCompatibilitydata(g, documentType, minorVersion, releaseVersion, compatibilityType, message, property));
-            Add(backupGuid, compatibilityType, g => new HarnessCompatibilitydata(g, FileVersionDocumentType.SchLib, minorVersion, releaseVersion, compatibilityType, message, property));
-        }
-
-        /// <summary>
-        /// Both checks run before the factory, so a rejected GUID creates no object and changes no
-        /// list. The GUID is recorded before the factory call, so if the factory throws, the GUID
-        /// still counts as used.
-        /// </summary>
-        private static void Add(string guid, CompatibilityType compatibilityType, Func<Guid, CompatibilityData> compatibilityTypeFactory)
+            Add(guid, releaseVersion, compatibilityType, g => new HarnessCompatibilitydata(g, documentType, minorVersion, releaseVersion, compatibilityType, message, property));
+            Add(backupGuid, releaseVersion, compatibilityType, g => new HarnessCompatibilitydata(g, FileVersionDocumentType.SchLib, minorVersion, releaseVersion, compatibilityType, message, property));
+        }
+
+        /// <summary>
+        /// All three checks run before the factory, so a rejected GUID or release creates no object
+        /// and changes no list. The GUID is recorded before the factory call, so if the factory
+        /// throws, the GUID still counts as used.
+        /// </summary>
+        private static void Add(string guid, string releaseVersion, CompatibilityType compatibilityType, Func<Guid, CompatibilityData> compatibilityTypeFactory)
         {
             if (!Guid.TryParse(guid, out var g))
             {
@@ -146,15 +198,42 @@
             if (Guids.Contains(g))
             {
                 throw new InvalidDataException("Compatibility with duplicated GUID value [" + guid + "]");
+            }
+            if (!TryParseRelease(releaseVersion, out var release))
+            {
+                throw new InvalidDataException("Invalid release version format [" + releaseVersion + "]");
             }
             Guids.Add(g);
             var compatibilityData = compatibilityTypeFactory(g);
-            (compatibilityType == CompatibilityType.BackwardCompatibility ? BackwardCompatibility : ForwardCompatibility).Add(compatibilityData);
+            if (compatibilityType == CompatibilityType.BackwardCompatibility)
+            {
+                BackwardCompatibility.Add(new BackwardEntry(compatibilityData, release));
+            }
+            else
+            {
+                ForwardCompatibility.Add(compatibilityData);
+            }
+        }
+
+        /// <summary>
+        /// Missing parts count as zero. Version itself leaves them at -1, which would place "25.5"
+        /// before "25.5.0".
+        /// </summary>
+        private static bool TryParseRelease(string releaseVersion, out Version release)
+        {
+            if (!Version.TryParse(releaseVersion, out release))
+            {
+                return false;
+            }
+            release = new Version(release.Major, release.Minor, Math.Max(release.Build, 0), Math.Max(release.Revision, 0));
+            return true;
         }
 
         /// <summary>
         /// Every entry here is registered as BackwardCompatibility. All of them are therefore
         /// visible to the GetImplementedFileVersionInfo overloads and none to CompatibilityData.
+        /// The release of an entry is the first one that supports the feature; the
+        /// GetUnsupportedCompatibility overloads compare against it.
         /// </summary>
         private static void Populate()
         {
@@ -187,7 +266,7 @@
                 ConstraintManagerDataType.XNetDiffPair, "CAUTION: The Constraint Manager contains differential pairs created from xNets, which are not supported in this " + 
                 "version. These will be presented as regular diff pairs when opening the Constraint Manager in this version. If you save the Constraint Manager in this older " + 
                 "version, the enhanced xNet diff pair data will be lost.");
-            // This one call adds two entries; the second is for SchLib under the second GUID.
+            // This one call adds two entries with the same release; the second is for SchLib under the second GUID.
             AddHarnessCompatibilityData("{6D178168-67BF-416D-8682-2C8A6E81B261}", "{5AF7F845-0324-4D17-A403-3F6097950E00}", FileVersionDocumentType.ProjDoc, 13, "25.5.0", CompatibilityType.BackwardCompatibility,
                 "CAUTION: This document contains harness covering length data, which is not supported in this version. If you save the document in this older version, this data " + 
                 "will be lost.", HarnessProperty.CoveringLengthMetricDefinition);
